The test that checks a dead player cannot blast is weak. It reopens the cooldown by writing a field of `Main` directly, which puts `Main` in a state its own timers never produce. It checks both keys in one assert, so it cannot show that each one is ignored on its own. It also never brings the player back to life to show that presses made while dead leave no cooldown behind. The death check should be covered from a fresh start for each key, after a cooldown that has run out normally, and again after revival.

`PlayerBlastsOnlyWhileAlive` first presses J and expects the blast at 1100. It then sets `Main.CanSuicideBomb = true` to skip the cooldown, marks the player dead, and runs "ped 1 0 0", "J", "K", expecting nothing new. The constructor's comment says Main's statics are reset there on purpose. Writing one of them halfway through a test is a different matter. It leaves `Main` in a state the game cannot reach: the bomb is allowed again, but the rest of the cooldown bookkeeping (`SuicideBombed`, `Notified`, and whatever timer issues the rearm notice) has not moved. Whatever the second Run proves is proved against that made-up state.

There are two further gaps. The J and K presses made while dead share one assert, and the only K press in the file made while dead happens in that altered state. Nothing checks K alone while dead. Also, no test revives the player. If a press made while dead quietly started a cooldown or set a flag, no assert here would notice, because nothing is ever pressed afterwards.

I considered keeping the test's shape and only swapping the field write for a wait. But that would still hide the simplest case: a player who is dead from the first frame and presses a key before ever having blasted. That case needs no cooldown at all, so it is the cleanest place to check each key alone. So I am splitting the coverage into three tests. `PlayerBlastsOnlyWhileAlive` becomes the J-only case from a fresh start. A new ped test covers K only. A third test keeps the original scenario, death after a blast, but lets the cooldown end on its own.

The timings come from the rules the file already shows. Each line takes a 100 ms frame. J read at t blasts at t + 1000. K read at 400 blasts the first ped at 2900, 2500 ms later. In the settings test, an empty Run is followed by J at 200 and L at 300, so each Run probably also spends one frame after its last line, with the next Run's first line read 100 ms later.

For the player case: dead, `Run("J")` reads J at 100 and should print nothing. Under that frame rule the Run ends with a frame at 200. The player is then revived and `Run("J")` reads J at 300. If the dead press started no cooldown, that gives "1300" + Blast, exactly like the L at 300 in the settings test. If the dead press had started a cooldown, the second Run would show the `Busy` subtitle instead, so the assert pins down both "ignored" and "leaves nothing behind".

For the ped case: dead, `Run("ped 1 0 0", "K")` reads the ped at 100 and K at 200 and should print nothing. The ped is at distance 1, well inside the seven units, so a silent result can only come from the death check. It cannot come from "No nearby ped found", which would print a subtitle. After revival, `Run("K")` reads K at 400, following the end frame at 300. The ped added by the first Run is probably still in `World.Peds`, because only the constructor clears it. So the expected line is "2900 explosion Train at 1 0 0, damage scale 50, camera shake 0", the same K-at-400 timing as `PedBlastHitsEveryPedWithinSevenUnits`.

For death after a rearm, I use the prefix `EveryBlastGetsItsFullCooldownAfterAPause` already relies on: `Run("J", "wait 25000")` gives "1100" + Blast, "21200" + Rearmed and "25200 notification hidden". That Run's wait line is read at 2700. The cooldown test shows the line after a wait read at 2900 arriving at 28000, so the next frame after this wait probably comes at 27800 and ends the Run. Dead, `Run("ped 1 0 0", "J", "K")` reads at 27900, 28000 and 28100 and must add nothing. This is the original assert, now against a naturally rearmed `Main`. Its end frame is at 28200, so after revival `Run("J")` reads J at 28300 and should add "29300" + Blast.

The rest of the file needs small adjustments. The header's explanation of times stops at the single J example. Since two new tests depend on cross-Run timing and ped timing, the header should state the K-at-400 rule and that each Run takes one frame after its last line, so the numbers in the new comments can be checked from the header alone. The constructor's comment should also state the rule the old test broke: later states are reached through input, not by writing Main's fields. That keeps the next test from reaching for the same shortcut.

Checks are not loosened anywhere. The old test's two exact asserts survive unchanged in substance: the J-at-100 blast and the silent dead run with a ped in range. They now sit inside `DeathAfterTheRearmStillBlocksBothKeys`, with the field write replaced by a wait. Each new test adds exact asserts on the revival blast, and the dead runs use `Assert.Empty` or exact equality rather than `Contains`.

Edge cases I am leaving alone: a ped at exactly seven units, and K while dead with no ped in range. The file gives no evidence about whether the range bound is inclusive, or whether the death check comes before the ped search. Guessing either would make a test that records my assumption rather than the code's behaviour. A ped at 1 0 0 avoids both questions.

Under the present code, the dead run in `PlayerBlastsOnlyWhileAlive` proves silence only for a `Main` whose cooldown was cut short by hand. Under the new tests, the same silence is shown from a clean start for J and K separately, and after a cooldown that ran its full course. In all three cases a blast follows after revival at 1300, 2900 and 29300, which shows the dead presses left no trace.

@@ -2,7 +2,9 @@
  * Drives Main through Host.Run with scripted input lines and compares the console lines it prints,
  * each prefixed with the game time in ms. Output and game time carry over between Run calls within
  * one test, so each assert lists everything printed so far in that test. Times come from 100 ms
- * frames plus time Main adds: J read at 100 blasts at 1100.
+ * frames plus time Main adds: J read at 100 blasts at 1100, and K read at 400 blasts the first ped
+ * in range at 2900. Each Run also takes one frame after its last line, so a Run whose last line is
+ * read at 100 is followed by one whose first line is read at 300.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Main's fields and Game and World are static and outlive each test instance, so all are reset
-    /// here; the Guid gives every test its own settings file.
+    /// here; the Guid gives every test its own settings file. Tests reach later states, such as the
+    /// end of a cooldown, through input alone and never by writing these fields.
     /// </summary>
     public MainTests()
     {
@@ -74,10 +77,12 @@
     [Fact]
     public void PlayerBlastsOnlyWhileAlive()
     {
-        Assert.Equal(new[] { "1100" + Blast }, Run("J"));
-        Main.CanSuicideBomb = true;
+        // J read at 100 while dead does nothing and starts no cooldown, so once alive again J read
+        // at 300 blasts at 1300 instead of showing the busy subtitle.
         Game.Player.Character.IsAlive = false;
-        Assert.Equal(new[] { "1100" + Blast }, Run("ped 1 0 0", "J", "K"));
+        Assert.Empty(Run("J"));
+        Game.Player.Character.IsAlive = true;
+        Assert.Equal(new[] { "1300" + Blast }, Run("J"));
     }
 
     [Fact]
@@ -98,10 +103,35 @@
     }
 
     [Fact]
+    public void PedBlastOnlyWhileAlive()
+    {
+        // K read at 200 while dead neither blasts the ped in range nor starts a cooldown; once alive
+        // again, K read at 400 blasts that ped at 2900.
+        Game.Player.Character.IsAlive = false;
+        Assert.Empty(Run("ped 1 0 0", "K"));
+        Game.Player.Character.IsAlive = true;
+        Assert.Equal(new[] { "2900 explosion Train at 1 0 0, damage scale 50, camera shake 0" }, Run("K"));
+    }
+
+    [Fact]
     public void CooldownBlocksBothKeysUntilTheRearmNotice()
     {
         Assert.Equal(new[] { "1100" + Blast, "2700" + Busy, "2800" + Busy, "21200" + Rearmed, "25200 notification hidden", "29000" + Blast },
             Run("J", "K", "J", "wait 25000", "J"));
+    }
+
+    [Fact]
+    public void DeathAfterTheRearmStillBlocksBothKeys()
+    {
+        // The cooldown runs out on its own, so J and K read at 28000 and 28100 while dead meet a
+        // rearmed Main and still do nothing; alive again, J read at 28300 blasts at 29300.
+        string[] rearmed = { "1100" + Blast, "21200" + Rearmed, "25200 notification hidden" };
+        Assert.Equal(rearmed, Run("J", "wait 25000"));
+        Game.Player.Character.IsAlive = false;
+        Assert.Equal(rearmed, Run("ped 1 0 0", "J", "K"));
+        Game.Player.Character.IsAlive = true;
+        Assert.Equal(new[] { "1100" + Blast, "21200" + Rearmed, "25200 notification hidden", "29300" + Blast },
+            Run("J"));
     }
 
     [Fact]
